After a boost on an external building runs, the command that applied it gives the calling screen no account of what happened. A black-market item may finish the building or only bring the finish closer, and part of its boost may go to waste. A screw boost keeps the amount it took to itself. Let callers ask an executed boost whether the building was finished, how much time was really saved, how much of the item's time went unused and how many screws were charged. After a rollback it must report nothing. Prices, timing and notifications stay as they are.

PreEdit is the only place that knows how a boost turned out, and it keeps that to itself. With an item it computes a shifted finish time and then takes one of two routes: it moves the timeline, or it finishes the building at the normalized time. With regular resources or screws it always finishes. The route taken shows only in the building's own fields, and the screw amount sits in the private _screwPrice.

The military and boost forms construct this command both with an item id and without one, so a screen that wants to say "finished" or "one hour faster" has to work it out again. That means reading the building before and after, knowing the item's boost seconds and repeating the comparison with the current time. Such a copy can easily drift from the rule applied here, so I want the command to state its own result.

I settle on four read-only facts: HasFinishedBuilding, SavedTime, UnusedItemTime and ScrewsCharged. Each has a private setter, so only the command can write it. Two are TimeSpan values, because they come from subtracting dates and a screen can format them directly. Before execution they hold their defaults, false and zero, which is the honest answer for a boost that has not happened yet.

The example already described beside the item calculation serves well. The building finishes at 12:00, the item is worth 3600 seconds and the time is 11:30. Today the shifted time is 11:00, which is not later than now, so the building gets a finish time of 11:30 and InstantFinish becomes true. Nothing tells the caller that half the item was wasted. With the new code the building ends in the same state, and the command also reports HasFinishedBuilding as true, 30 minutes saved and 30 minutes unused.

Take the same item at 10:15. The shifted time of 11:00 is now later than the current time, so the building stays under way with its finish at 11:00 and its notification scheduled for then. The present code leaves it at that. The new code adds that the building is not finished, that one hour is saved and that no item time is unused. These two cases are the ones a screen most needs to tell apart, and both come from the same purchase.

Finishing the building is written out three times today: set the finish time, set InstantFinish, cancel the notification. If I set the new flag beside each copy, a later route could easily forget it. I prefer to gather the three statements and the flag into one private helper, FinishBuildingNow, and call it from all three routes. The statements and their order stay the same within each route, and in the screw route the charge still comes before the finish.

I considered deriving the finished state from the building's InstantFinish when a caller asks for it. That would report the building's current state, not what this command did, and the command keeps a previous value of that flag precisely because it may have been set before. A flag written on the route that finishes the building avoids that confusion, and it cannot change later through some other action on the same building.

The saved time has one awkward case. If the old finish time has already passed when the boost runs, finishing at the normalized time moves the finish later. With an old finish of 12:00 and a current time of 12:05 the plain subtraction gives minus five minutes, which is nonsense to show a player. I clamp it to zero. The building is still handled exactly as today; only the reported figure is held at zero.

In that case an item has shortened nothing, so the full 3600 seconds count as unused, which is the right reading. In general, unused time is the item's boost minus the saved time, and I compute it only when an item finished the building. It cannot be negative there, because that route is taken only when the remaining time is no longer than the boost. When the two are exactly equal it comes out as zero. On the shortening route it stays zero without any arithmetic.

For the screws I let ScrewsCharged take over from _screwPrice instead of keeping both. Two members holding the same amount would only invite a mismatch between what is shown and what is refunded. The screw route stores the price there, subtracts that same value, and Undo adds it back. When an item or regular resources pay, it keeps its default of zero, so the reasoning behind the refund still holds.

Undo needs care over order. The refund reads ScrewsCharged, so the outcome may only be cleared after the screws have been returned. Clearing it first would silently refund nothing, which would be a real loss for the player. Once cleared, all four facts read as they did before execution, so a screen that asks after a rollback does not announce a boost that no longer applies. The notification handling that follows and the call to the base class stay in place.

Nothing changes for existing callers, since the constructor keeps its parameters and the new members are only there to be read. A form that holds the command in a variable of the base type will probably have to keep the concrete type to read the result; that can be done when a screen starts using it. The command probably sends only its Input to the server, so the added members should not reach the protocol, but it is worth confirming that commands are not serialised by their public properties.

Tests should pin the 11:30 and 10:15 cases with their exact durations, the equal boundary where the building finishes with no unused time, and the case where the old finish time is already past. A regular-resource boost should report the remaining time as saved, with no unused item time and no screws. A screw boost should report the amount that was subtracted, and Undo should return that same amount before all four values go back to false and zero.

@@ -6,6 +6,8 @@
  * timeline earlier by the item's boost seconds or finishes the building at the current normalized
  * time. It also reschedules or cancels the building's local notification. Undo puts the saved
  * values back, refunds any screws taken and reschedules the notification at the old finish time.
+ * PreEdit also records the outcome of the boost for the caller: whether the building was finished,
+ * the time saved, the item time left unused and the screws charged. Undo clears that outcome.
  */
 using System;
 using Assets.Core.Model.Common.Errors;
@@ -17,13 +19,29 @@
   public class BuyExternalBuildingBoostCmd : BuyBoostCmd {
     private readonly int _buildingId;
     private readonly bool _forScrews;
-    private double _screwPrice;
 
     private bool _prevInstantFinish;
     private DateTime _prevFinishTime;
     private DateTime _prevStartTime;
 
     private ExternalBuilding _building;
+
+    // The properties below describe what the boost did. PreEdit fills them and Undo clears them, so
+    // before execution and after a rollback they read false and zero.
+
+    // True when the boost finished the building, false when an item only brought the finish closer.
+    public bool HasFinishedBuilding { get; private set; }
+
+    // How much earlier the building is done than it was before the boost. Only time that was really
+    // left counts, so this can be less than the boost time of the item.
+    public TimeSpan SavedTime { get; private set; }
+
+    // The part of the black-market item's boost time that had nothing left to shorten. It is zero
+    // when no item was used.
+    public TimeSpan UnusedItemTime { get; private set; }
+
+    // The screws taken for the boost. It is zero when an item or regular resources paid for it.
+    public double ScrewsCharged { get; private set; }
 
 
     public BuyExternalBuildingBoostCmd(int buildingId, bool forScrews, int? itemId = null) : base(itemId) {
@@ -84,6 +102,7 @@
       if (Item != null) {
         // Example: finish at 12:00 and a 3600-second boost give 11:00. If the current time is
         // 11:30, that is not later than now, so the else branch finishes the building instantly.
+        // Half an hour is then saved and the other half hour of the item goes unused.
         var finishTime = _prevFinishTime.AddSeconds(-Item.BoostData.TimeSeconds);
         if (finishTime > user.Normalization.Time) {
           _building.ConstructionInfo.ConstructionFinishTime = finishTime;
@@ -92,24 +111,19 @@
           _building.ConstructionInfo.ConstructionStartTime = _prevStartTime.AddSeconds(-Item.BoostData.TimeSeconds);
           AppModel.LocalNotifications.ScheduleExternalBuilding(_building.Id, finishTime);
         } else {
-          _building.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
-          _building.ConstructionInfo.InstantFinish = true;
-          AppModel.LocalNotifications.CancelExternalBuilding(_building.Id);
+          FinishBuildingNow(user);
         }
       } else if (input.TypeId == BoostTypeId.InstantExternalBuilding) {
-        _building.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
-        _building.ConstructionInfo.InstantFinish = true;
-        AppModel.LocalNotifications.CancelExternalBuilding(_building.Id);
+        FinishBuildingNow(user);
       } else if (input.TypeId == BoostTypeId.InstantExternalBuildingForScrews) {
         // The price is stored so that Undo can refund exactly what was charged.
-        _screwPrice = user.Shop.GetInstantExternalBuildingBoostScrewsPrice(_prevFinishTime);
-        user.ExternalBuildings.SubstractScrews(_screwPrice);
+        ScrewsCharged = user.Shop.GetInstantExternalBuildingBoostScrewsPrice(_prevFinishTime);
+        user.ExternalBuildings.SubstractScrews(ScrewsCharged);
 
-        _building.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
-        _building.ConstructionInfo.InstantFinish = true;
-        AppModel.LocalNotifications.CancelExternalBuilding(_building.Id);
+        FinishBuildingNow(user);
       }
 
+      RecordTimeOutcome();
 
       base.PreEdit(user, input);
     }
@@ -120,11 +134,18 @@
       _building.ConstructionInfo.ConstructionStartTime = _prevStartTime;
       _building.ConstructionInfo.InstantFinish = _prevInstantFinish;
 
-      // When an item or regular resources paid for the boost, _screwPrice keeps its default of 0,
+      // When an item or regular resources paid for the boost, ScrewsCharged keeps its default of 0,
       // so no screws are added back.
       if (_forScrews) {
-        user.ExternalBuildings.AddScrews(_screwPrice);
+        user.ExternalBuildings.AddScrews(ScrewsCharged);
       }
+
+      // The boost no longer applies, so its outcome is cleared. This has to come after the refund,
+      // which reads the charged amount.
+      HasFinishedBuilding = false;
+      SavedTime = TimeSpan.Zero;
+      UnusedItemTime = TimeSpan.Zero;
+      ScrewsCharged = 0;
 
       // The notification is cancelled and then scheduled again, so it fires at the restored finish
       // time.
@@ -132,5 +153,28 @@
       AppModel.LocalNotifications.ScheduleExternalBuilding(_building.Id, _prevFinishTime);
       return base.Undo(user, input);
     }
+
+    // Every boost that completes the building goes through here, so the reported outcome always
+    // matches the state of the building.
+    private void FinishBuildingNow(UserEditGuard user) {
+      _building.ConstructionInfo.ConstructionFinishTime = user.Normalization.Time;
+      _building.ConstructionInfo.InstantFinish = true;
+      AppModel.LocalNotifications.CancelExternalBuilding(_building.Id);
+      HasFinishedBuilding = true;
+    }
+
+    // Compares the saved finish time with the new one, so it must run after the building has been
+    // changed.
+    private void RecordTimeOutcome() {
+      var savedTime = _prevFinishTime - _building.ConstructionInfo.ConstructionFinishTime.Value;
+
+      // If the old finish time has already passed, finishing now moves it later and saves nothing.
+      SavedTime = savedTime > TimeSpan.Zero ? savedTime : TimeSpan.Zero;
+
+      // An item that only shortened the construction was used up completely.
+      if (Item != null && HasFinishedBuilding) {
+        UnusedItemTime = TimeSpan.FromSeconds(Item.BoostData.TimeSeconds) - SavedTime;
+      }
+    }
   }
 }
